Grouping of tjenesteforløp ends at the first forløp that fails. If the configuration lacks several TFGs, each run reveals only one of them, and someone has to fix it and start again to find the next.

We want one run to try the remaining forløp too, and then still fail, with a single exception that sums up the grouping errors per cause, names each unknown TFG and points to affected forløp. Results for forløp that group correctly should be kept and written as usual. A grouper that fails every time must not grind through the whole list. File write errors should still stop the run at once.

Today the catch around the call to Gruppering logs the patient, the forløp and the case data, and then rethrows. The rethrow leaves the foreach loop, so no later forløp is tried. For a single freak error that is acceptable, but it is a poor fit for the most likely kind of error here, a TFG that the grouper returns and the configuration does not know.

That kind of error comes from configuration, and configuration gaps tend to come in groups. If three TFGs are missing, the user needs three failing runs to learn about all three, because each run stops at the first one it meets. The information is cheap to obtain: the forløp are handled one at a time in the loop, and nothing in the catch suggests that one failed forløp makes the next one impossible to group.

Take five forløp with ids 1 to 5, where 2 gets the result 901A and 4 gets 902B, neither of them configured. Under the present lines forløp 1 is handled, forløp 2 throws an exception whose message is just "Feil TFG", and 3, 4 and 5 are never tried. The code 901A reaches the log but not the exception, and nobody hears about 902B until the next run.

With the new behaviour 1, 3 and 5 are grouped, and 2 and 4 are remembered. After the loop the exception is given a text that begins "Gruppering feilet for 2 av 5 forsøkte tjenesteforløp, fordelt på 2 årsak(er)." and continues with the lines "Feil TFG: 901A - 1 tjenesteforløp: 2" and "Feil TFG: 902B - 1 tjenesteforløp: 4". That is enough to repair the configuration in one go.

The run must still fail. I consider logging the errors and returning normally, but then the caller would go on with some forløp lacking a TFG and no signal about it, which is worse than stopping. So I collect the errors while the loop runs and throw after the using block has closed the writer. The LogMemory call is then skipped on failure, just as it is when an exception leaves the loop today.

For the exception I pick AggregateException from the standard library, since it can carry several inner exceptions. A caller that catches Exception is unaffected. One that catches a specific type thrown by the grouper would now have to look at the inner exceptions. I doubt that any caller does so, but it should be checked. The registration creates the rule with the sequence number 100, and nothing about construction or the signature of Utfør changes.

Errors need to be summed up per cause, or a TFG missing for thousands of forløp would drown everything else. I group on exception type and message together, so two different kinds of failure with the same text stay apart. This only works if the message tells unknown TFGs apart, and the constant "Feil TFG" does not. I therefore put the grouper's result into that message, in the same form that the log line beneath it already uses. Each cause contributes its first exception as an inner exception, since every single failure is already logged with its own details.

The message should stay readable, so each cause lists at most ten forløp ids and then says how many more there are. With twelve affected forløp the line ends in " og 2 til"; with exactly ten there is no such ending. I list ids of forløp and leave patient numbers out of the summary, because an exception message may travel further than the log, and the log already ties the two together. The most frequent cause comes first, and causes with equal counts keep the order in which they appeared, because the LINQ ordering is stable.

Going on after errors has a price when the grouper itself is broken. Then every forløp fails, and a long list would give an equally long series of log entries that differ only in patient, forløp and case data. A cap on the total number of errors is the obvious guard, but it works against the purpose: one missing TFG that affects several hundred forløp could use up the whole cap before a second missing TFG is met. A cap on errors in a row separates the two situations much better, since a broken grouper never succeeds while a configuration gap is normally mixed with forløp that work.

I set that cap to 100. The counter goes back to zero after each successful call to Gruppering, and the loop is left when it reaches 100. For a list of 10 000 forløp where everything fails, the present lines stop after one; the new ones stop after 100 and say so in the message. The wording says that possible later forløp are not checked, because the hundredth error may also fall on the very last one. A hundred forløp in a row that all hit missing TFGs would also stop the run, but by then the summary has plenty to act on.

File errors are a different matter. A full disk or a lost share will most likely hit every following write as well, and a results file with holes in it is not something I want to produce silently. That catch keeps its throw. It does get one new duty: if grouping errors have been collected by then, the file exception would hide them from the caller, so their summary is logged first. The caller still receives the same file exception as before.

In the catch for grouping errors, continue skips the rest of the body for the failed forløp, so it is neither written to file nor given a new result. The compiler accepts the out variable afterwards, since the catch block always leaves through break or continue and the code below is only reached when Gruppering has returned. One visible consequence is that the file, when saving is on, now also holds results for forløp that come after a failed one. The run still ends in an exception, so whoever uses the file has the same warning as today that it is not complete.

Some things I leave alone on purpose. An unknown TFG is logged both in Gruppering and in the catch, and that stays, since the two entries carry different details and the log format is not the issue here. Whatever goes wrong before the try still ends the run directly. The description at the top of the class says that any grouping error ends the run for all later forløp, which will no longer be true, so it has to be rewritten along with the behaviour.

Tests should pin down the five-forløp case: 1, 3 and 5 get a TFG, and the exception names both 901A and 902B with two inner exceptions. Another should let two forløp share one unknown TFG and expect one cause with a count of two. The cap deserves a pair of cases, one where the grouper always fails and exactly 100 forløp are tried, and one where a success after 99 errors lets the run go on. Finally, a write error after an earlier grouping error should surface as the write error, with the summary in the log, and a run without errors should throw nothing.

@@ -4,8 +4,11 @@
  * builds the grouper input. Gruppering then calls TFGBeregning, numbers the result from the shared
  * FørsteLedigeDRGBeregningResultatId counter and resolves the TFG through the configuration. When
  * LagreDRGGrupperingStreng is set, LagInputString also builds a flat comma-separated input string,
- * and the result is written to file through a writer held for the whole loop. Any grouping or file
- * error is logged and rethrown, which ends the run for all later forløp.
+ * and the result is written to file through a writer held for the whole loop. A grouping error is
+ * logged and collected, and the run goes on with the next forløp. After the loop the collected
+ * errors are thrown as one exception, summed up per cause. MaksAntallFeilPåRad grouping errors in
+ * a row end the loop early, since the grouper itself is then most likely broken. A file error is
+ * logged and rethrown at once, which ends the run for all later forløp.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 
         public DateTime GyldigTilDato => new DateTime(2099, 12, 31);
 
+        /// <summary>
+        /// Number of grouping errors without a single success between them that ends the loop. Errors
+        /// spread among forløp that group correctly never reach it, however many they are.
+        /// </summary>
+        private const int MaksAntallFeilPåRad = 100;
+
+        /// <summary>
+        /// Number of forløp ids listed for each cause in the summary of grouping errors.
+        /// </summary>
+        private const int MaksAntallIderPerÅrsak = 10;
+
         public TjenesteforløpGruppering_2020() : base() { }
 
         public TjenesteforløpGruppering_2020(int sekvensNummer) : base(sekvensNummer) { }
@@ -42,6 +56,11 @@
             }
 
             var tfgBeregning = new TFGBeregning(konfigurasjon, drgKomponent);
+
+            // Grouping errors are collected here and thrown together after the loop.
+            var grupperingsfeil = new List<Grupperingsfeil>();
+            var antallForsøkt = 0;
+            var antallFeilPåRad = 0;
 
             // The using block disposes the writer once all forløp are done, and also when an
             // exception leaves the loop.
@@ -65,15 +84,24 @@
 
                         try
                         {
+                            antallForsøkt++;
                             Gruppering(konfigurasjon, logger, tfgBeregning, tjenesteforløp, caseData, out drgBeregningResultat);
+                            antallFeilPåRad = 0;
                         }
                         catch (Exception e)
                         {
                             logger.Error($"TFGBeregning feilet på tjenesteforløp for pasient: {tjenesteforløp.Pasient.Nr} - tjenesteforløp: {tjenesteforløp.Id}. " +
                                             $"CaseData: Age: {caseData.Age} - DischargeMode: {caseData.DischargeMode} - LengthOfStay: {caseData.LengthOfStay} - Sex: {caseData.Sex}", e);
-                            // The exception is rethrown after logging. This also covers the TFG
-                            // lookup failure, which Gruppering has already logged once.
-                            throw;
+                            // The error is kept for the summary and the run goes on, so that one run
+                            // reveals all errors. This also covers the TFG lookup failure, which
+                            // Gruppering has already logged once.
+                            grupperingsfeil.Add(new Grupperingsfeil(tjenesteforløp, e));
+                            antallFeilPåRad++;
+                            if (antallFeilPåRad >= MaksAntallFeilPåRad)
+                            {
+                                break;
+                            }
+                            continue;
                         }
                         
                         if (konfigurasjon.Brukerkonfigurasjon.Parametere.LagreDRGGrupperingStreng)
@@ -98,6 +126,12 @@
                             {
                                 var melding = $"Kunne ikke skrive DRGGrupperingStreng til fil for tjenesteforløp: {tjenesteforløp.Id} - Pasient: {tjenesteforløp.Pasient.Nr}";
                                 logger.Error(melding, e);
+                                // The file error hides the collected grouping errors from the
+                                // caller, so their summary is logged before the run ends.
+                                if (grupperingsfeil.Count > 0)
+                                {
+                                    logger.Error("Grupperingsfeil funnet før skriving til fil feilet", LagSamletFeil(grupperingsfeil, antallForsøkt, false));
+                                }
                                 throw;
                             }
                         }
@@ -105,6 +139,13 @@
                     }
                 }
             }
+            // The run still fails when any forløp could not be grouped, but only after the writer
+            // is closed and the other forløp have their results.
+            if (grupperingsfeil.Count > 0)
+            {
+                throw LagSamletFeil(grupperingsfeil, antallForsøkt, antallFeilPåRad >= MaksAntallFeilPåRad);
+            }
+
             logger.LogMemory("etter DRG beregning tjenesteforløp");
 
         }
@@ -142,10 +183,71 @@
             }
             else
             {
-                var exception = new Exception("Feil TFG");
+                // The summary groups errors by message, so the message must name the unknown TFG.
+                var exception = new Exception($"Feil TFG: {drgGroupingResult.Result}");
                 logger.Error($"Feil TFG: {drgGroupingResult.Result} på Tjenesteforløp: {tjenesteforløp.Id}", exception);
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Makes the one exception that ends a run with grouping errors. The message has one line per
+        /// cause, the most frequent first, and the first exception of each cause is kept as an inner
+        /// exception. Errors have the same cause when both exception type and message are equal.
+        /// </summary>
+        private static AggregateException LagSamletFeil(List<Grupperingsfeil> grupperingsfeil, int antallForsøkt, bool stoppetTidlig)
+        {
+            var årsaker = grupperingsfeil
+                .GroupBy(x => new { Type = x.Feil.GetType(), x.Feil.Message })
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            var linjer = new List<string>
+            {
+                $"Gruppering feilet for {grupperingsfeil.Count} av {antallForsøkt} forsøkte tjenesteforløp, fordelt på {årsaker.Count} årsak(er)."
+            };
+
+            foreach (var årsak in årsaker)
+            {
+                linjer.Add(LagÅrsakslinje(årsak.Key.Message, årsak.Select(x => x.Tjenesteforløp).ToList()));
+            }
+
+            if (stoppetTidlig)
+            {
+                linjer.Add($"Stoppet etter {MaksAntallFeilPåRad} feil på rad. Eventuelle senere tjenesteforløp er ikke kontrollert.");
+            }
+
+            return new AggregateException(string.Join(Environment.NewLine, linjer), årsaker.Select(x => x.First().Feil));
+        }
+
+        /// <summary>
+        /// Describes one cause with the number of forløp it affects and the ids of the first
+        /// MaksAntallIderPerÅrsak of them. With 12 affected forløp the line ends in " og 2 til".
+        /// </summary>
+        private static string LagÅrsakslinje(string årsak, List<Tjenesteforløp> berørteForløp)
+        {
+            var ider = string.Join(", ", berørteForløp.Take(MaksAntallIderPerÅrsak).Select(x => x.Id));
+            var flere = berørteForløp.Count > MaksAntallIderPerÅrsak
+                ? $" og {berørteForløp.Count - MaksAntallIderPerÅrsak} til"
+                : string.Empty;
+
+            return $"{årsak} - {berørteForløp.Count} tjenesteforløp: {ider}{flere}";
+        }
+
+        /// <summary>
+        /// A forløp that could not be grouped, together with the exception that stopped it.
+        /// </summary>
+        private class Grupperingsfeil
+        {
+            public Grupperingsfeil(Tjenesteforløp tjenesteforløp, Exception feil)
+            {
+                Tjenesteforløp = tjenesteforløp;
+                Feil = feil;
+            }
+
+            public Tjenesteforløp Tjenesteforløp { get; }
+
+            public Exception Feil { get; }
         }
 
         /// <summary>
